The alert-high TM value is overwritten with 1 whenever the limit value falls on the wrong side of the high limit type, and it stays at 1 after the two agree again. Switching type and then correcting the limit therefore silently loses the TM setting. The earlier value should come back once the sign matches, unless something else has changed it meanwhile or the rule was deactivated.

ExecuteRule works out valueRangesOK from LimitType_High and AH_LimitValue, enables or disables AH_TMValue, and when the sign is wrong writes 1 into it. Nothing keeps the number that was there, and nothing happens to the value when the sign becomes right again. That hurts because the type and the limit are two separate parameters: if they are changed one after the other, going from a positive high limit to a negative low one normally passes through a mismatch, even though both the start and the end are valid.

Take type "High", limit 5 and a TM value of 3. Changing the type to "Low" makes the check fail, so today TM becomes 1; setting the limit to -5 makes the check pass, the parameter may be enabled again, but TM is still 1. With the new behaviour the first step still disables TM and sets it to 1, and the second step puts 3 back. If the limit passes through 0 first, the check never fails, because zero satisfies either type, and TM keeps 3 both today and afterwards.

I want to keep the forced 1 during the mismatch, since other code probably relies on it, so simply not writing it is no answer. Instead the rule holds a pending restore, an action that captures the parameter and the value it had. Capturing them in a closure keeps value and target together, and its being null says plainly that there is nothing to put back. It is recorded only when the present value is not already 1. Otherwise a second run during the same mismatch, for example the limit moving from 5 to 6 under "Low", would replace the remembered 3 with the forced 1.

The restore writes only if TM is still 1. If something else sets it to 2 during the mismatch, that 2 stays, or is remembered in turn if the rule runs again while the sign is still wrong. A deliberate 1 written in that period cannot be told apart from the forced one, so the older value returns; I accept that, as the parameter is disabled then. The restore depends on the sign alone and not on AH_Enable, because turning the alert off does not alter the TM value in this method today either. I clear the pending action before running it, so a nested run cannot apply it twice. DeactivateRule drops it too, so a value from one activation never surfaces in a later one; TM then simply stays at 1.

Tests should pin the High/5 to Low/-5 sequence returning 3, two mismatching runs in a row followed by a match still returning 3, and an outside change to 2 surviving the match. One more should deactivate during a mismatch, activate again, correct the sign and expect 1. A TM value that is 1 from the start should remain 1 throughout.

@@ -14,6 +14,10 @@
         private CLLookupParameter AH_Enable;
         private CLLookupParameter LimitType_High;
         private CLParameterBase AH_LimitValue;
+
+        // Puts back the TM value that a sign mismatch replaced with 1; null when there is nothing
+        // to put back.
+        private Action PendingTMRestore;
 
         public XLAlertHighTMRule()
             : base()
@@ -57,6 +61,9 @@
             LimitType_High.ValueChanged -= new EventHandler(TriggerRule);
             AH_LimitValue.ValueChanged -= new EventHandler(TriggerRule);
 
+            // A value remembered in this activation must not reappear in a later one.
+            PendingTMRestore = null;
+
             base.DeactivateRule();
         }
 
@@ -71,13 +78,35 @@
 
             // Zero satisfies either type, and any LookupId other than "Low" or "High" fails.
             // Example: type "High" with limit 5 passes; type "Low" with limit 5 fails, so
-            // AH_TMValue is disabled and set to 1.
+            // AH_TMValue is disabled and set to 1 until the sign matches again.
             bool valueRangesOK = ((LimitType_High.LookupId == "Low") && (AH_LimitValue.D <= 0)) ||
                 ((LimitType_High.LookupId == "High") && (AH_LimitValue.D >= 0));
 
             SetParameterEnabled("AH_TMValue", (AH_Enable.B && valueRangesOK));
             if (!valueRangesOK)
-                GetParameterBase("AH_TMValue").D = 1;
+            {
+                CLParameterBase tmValue = GetParameterBase("AH_TMValue");
+                var replacedValue = tmValue.D;
+
+                // A value of 1 is either the forced one or needs no restoring, so it never
+                // displaces a value remembered earlier in the same mismatch.
+                if (replacedValue != 1)
+                {
+                    PendingTMRestore = () =>
+                    {
+                        // Anything other than 1 was set by someone else in the meantime.
+                        if (tmValue.D == 1)
+                            tmValue.D = replacedValue;
+                    };
+                }
+                tmValue.D = 1;
+            }
+            else if (PendingTMRestore != null)
+            {
+                Action restore = PendingTMRestore;
+                PendingTMRestore = null;
+                restore();
+            }
 
             ShowCallbackEnded();
             return true;
